The friend panel's lists do not survive being reloaded. Say a game-list reply has only partly been turned into rows when the player switches tabs and back, or when a friend-added notice triggers a reload. The records that were still waiting stay queued, and the next reply is appended behind them, so friends appear twice. Two overlapping game replies double the list the same way. The Kakao tab is never rebuilt, so its rows keep old data. Connection states that arrive for rows not shown yet are lost. Every reload should show each friend once, built from current data, with the last known state.

The panel fills its game tab in two steps. When reply 218 arrives, add_ListComponent turns every 60-byte record into an ST_PLAYER component placed directly on the scroll list's own game object. Then, once per frame, add_Item_Friend takes whatever ST_PLAYER it finds on that object, builds one row from it, copies the fields over and destroys it. The components on the list object therefore act as a queue of rows that have not been built yet.

A new request empties the visible rows with UIScrollList.ClearList. It does this for the game tab when depth goes back to 0 after Start, a tab button or reply 101. That clears the rows but never touches the queue.

Here is how that goes wrong. Reply 218 brings 12 records. Three rows have been built when the player presses the Kakao tab, so 9 components are still waiting, and add_Item_Friend stops running because type is no longer TYPE_GAME. The player presses the game tab again. The list is cleared, the add-friend row is created, and the request goes out. Its reply adds 12 more components, and the queue now holds 21. The tab ends up with 21 friend rows, 9 of them duplicates. Reply 101 arriving while rows are still being built does the same.

Two requests can also both be in flight, for example game, Kakao, then game again before the first answer. Then two 218 replies arrive after the last clear, and 24 rows are built for 12 friends. Clearing only at request time cannot fix this second case, because both replies land after the last clear.

So I want the game tab to be reset in one place, and I want that reset to empty the queue as well as the rows. I am adding a private reset_List_Game that does four things. It calls ClearList, destroys every ST_PLAYER still on scroll_friend, creates the add-friend row and hides the slider. The add-friend row and its comment move into this helper from Update.

I use DestroyImmediate for the queued components, and the file already uses it when the panel closes. A component handed to Destroy is still returned by GetComponent until the end of the frame. If I used plain Destroy, a reset triggered by a reply could be followed in the same frame by add_Item_Friend picking up a component that should be gone.

The reset runs at request time, as the old ClearList did, so old rows vanish while the new list loads. It also runs when a 218 reply is accepted, right before the records are parsed. This makes every reply replace the list instead of adding to it. With two replies of 12 records in flight, the second reply wipes whatever the first one queued or built, and the tab shows 12 friend rows after the add-friend row.

The other option was to count outstanding requests and accept only the last reply. But one lost reply would leave the counter stuck and the tab empty forever. Making each reply idempotent needs no bookkeeping and changes nothing in what is sent or received.

A 218 reply that arrives while the Kakao tab is shown is now dropped. Before, it queued components on the hidden game list, and those became duplicates later. Showing the game tab again sends a fresh request anyway, so nothing is lost. LoadingBar.view(false) still runs for that reply exactly as before, because it stays outside the new condition.

The Kakao tab has a related weakness. friend_cnt, which indexes into the app and Kakao player arrays, is reset only in Start, and scroll_kakao is never cleared. After the tab has been shown once with, say, 8 app players, switching away and back sends send_ListKakao again. But friend_cnt is already 8, so none of the existing rows is rebuilt. The rows keep whatever kakao_set_Data copied the first time, and only entries beyond the eighth would ever be appended.

A private reset_List_Kakao now empties scroll_kakao, sets friend_cnt to 0, clears is_set and hides the slider. Update calls it before every Kakao request. Because is_set is false until add_ListFacebookComponent handles reply 221, rows are rebuilt from the first entry using the data of the new reply. The comment in Update about is_set and the comment claiming friend_cnt is only reset in Start both become false, so I mend them.

In the non-Facebook branch, is_set never became true before this change, and it still does not. Clearing it there changes nothing.

Rebuilding rows has a cost I have to pay back. Rows hold connection state, which set_Receive_ConnectInfo writes into state and state_info of the first row in the current tab whose codename matches. Up to now Kakao rows survived tab switches, so their state survived too. Once every switch rebuilds the rows, that state would be wiped. On top of that, a status for a friend whose row is not built yet, or who is listed only on the hidden tab, is already dropped today.

So the panel now remembers the last status and info for each codename in a small dictionary, filled on every set_Receive_ConnectInfo call. That needs System.Collections.Generic. A null user is not stored, because a null dictionary key would throw. The existing row update keeps working unchanged.

A new apply_ConnectState gives a freshly built row the remembered state for its codename, if there is one. It is called right after the fields are copied in add_Item_Friend, in both branches of add_Item_KakaoFriend and in add_Item_FacebookFriend. In the game path I apply it to item.user, the component whose codename was just set. set_Receive_ConnectInfo finds rows through the ST_PLAYER on the list item container, and that is probably this same component, since otherwise it could never match game rows. In the Kakao paths, the container's component is already the one receiving kakao_set_Data. For a row whose codename is still null, apply_ConnectState does nothing.

As an example, suppose "abc" connects while the Kakao tab is shown, and abc is only a game friend. Today nothing matches and the status is lost. With the new lines it is stored, and when the game tab is shown and its rows are rebuilt, abc's row starts with that status.

Callers are not affected. UI_Main still routes flag and data through set_Receive, Room_Chatting still calls set_Receive_ConnectInfo with the same arguments, and view, type and the TYPE_ constants stay as they are. The protocol is untouched: the same requests go out and the same bytes are parsed.

A test should pin down four things. Two 218 replies of 12 records in a row give the add-friend row plus 12 friend rows. A tab round trip in the middle of building leaves no duplicates. Returning to the Kakao tab restarts friend_cnt from 0 and rebuilds from the latest reply. A status received before a row exists shows up on that row once it is built.

@@ -8,6 +8,7 @@
  * row from the click to the popup answer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Info_Friend : MonoBehaviour {
 	public const int TYPE_GAME  = 0;
@@ -61,6 +62,17 @@
 	/// sets it back to null.
 	/// </summary>
 	private ST_PLAYER	kakao_msg_player;
+
+	/// <summary>
+	/// Last connection state received for each codename, kept even when no row of the shown tab
+	/// matches. Rows are rebuilt whenever a tab's list is requested again, so every new row takes
+	/// its state from here instead of starting without one.
+	/// </summary>
+	private class ConnectState {
+		public int		status;
+		public string	info;
+	}
+	private Dictionary<string, ConnectState>	connect_states = new Dictionary<string, ConnectState>();
 
 	public  SpriteText title;
 
@@ -138,13 +150,13 @@
 		if(depth == 0) {
 			// 리스트 가져오기
 			if(type == TYPE_KAKAO) {
+				// Each request starts the tab from an empty list, so rows of an earlier request
+				// never stay next to the new ones.
+				reset_List_Kakao();
 				UserData.instance.net.send_ListKakao();
 			} 
 			else {
-				scroll_friend.ClearList(true);
-				// The game list is cleared and given the add-friend row first, so friend rows are
-				// appended after it.
-				scroll_friend.CreateItem(prefab_friend_add.gameObject);
+				reset_List_Game();
 				UserData.instance.net.send_ListRoomFriend();
 			}
 
@@ -156,8 +168,8 @@
 				add_Item_Friend(scroll_friend);		
 				break;
 			case TYPE_KAKAO:
-				// is_set becomes true only in add_ListFacebookComponent, so no Kakao rows are
-				// built before that reply arrives.
+				// is_set becomes true only in add_ListFacebookComponent and is cleared by every
+				// Kakao list request, so no Kakao rows are built before a reply to it arrives.
 				if(is_set)
 				{
 					add_Item_KakaoFriend(scroll_kakao);		
@@ -239,9 +251,15 @@
 
 		switch(flag) {
 		case 218:
-			// Parses the records into ST_PLAYER components on the list object; add_Item_Friend
-			// turns them into rows one frame at a time.
-			add_ListComponent(data, scroll_friend);
+			// Each reply replaces the whole game list: rows and records still waiting from an
+			// earlier reply are dropped first, so two replies in a row never show a friend twice.
+			// The records become ST_PLAYER components on the list object; add_Item_Friend turns
+			// them into rows one frame at a time. A reply that lands after the game tab was left
+			// is dropped, since showing the tab again asks for a fresh list.
+			if(type == TYPE_GAME) {
+				reset_List_Game();
+				add_ListComponent(data, scroll_friend);
+			}
 			LoadingBar.view(false);
 			break;
 		case 224:
@@ -449,6 +467,7 @@
 		target.guild_mark[3] = pl.guild_mark[3];
 		target.guild_name    = pl.guild_name;
 		target.score    	 = pl.score;
+		apply_ConnectState(target);
 		
 		Destroy(pl);
 
@@ -488,16 +507,19 @@
 			Transform       t_prefab    = list.CreateItem(prefab_friend.gameObject).transform;
 			ST_PLAYER       player      = t_prefab.GetComponent<ST_PLAYER>();
 			player.kakao_set_Data(app_players[friend_cnt]);
+			apply_ConnectState(player);
 		}
 		else {
 			Transform       t_prefab    = list.CreateItem(prefab_friend.gameObject).transform;
 			ST_PLAYER       player      = t_prefab.GetComponent<ST_PLAYER>();
 			player.kakao_set_Data(kakao_players[friend_cnt - app_players.Length]);
+			apply_ConnectState(player);
 		}
 
 		if(kakao_players.Length + app_players.Length > MAX_FRIEND_ITEM)
 			scroll_kakao.slider.gameObject.SetActiveRecursively(true);		
-		// friend_cnt is only reset to 0 in Start.
+		// friend_cnt is reset to 0 in Start and by every Kakao list request, which also clears the
+		// rows, so they are rebuilt from the first entry.
 		friend_cnt++;
 	}
 
@@ -520,10 +542,60 @@
 	}
 
 	/// <summary>
-	/// Updates the state of the first row in the current tab whose codename equals user; when no
-	/// row matches, nothing happens.
+	/// Empties the game tab and gives it the add-friend row first, so friend rows are appended
+	/// after it. ST_PLAYER components that add_ListComponent parsed but add_Item_Friend has not
+	/// turned into rows yet are dropped too; DestroyImmediate is used because a component passed
+	/// to Destroy is still returned by GetComponent until the frame ends.
+	/// </summary>
+	void reset_List_Game() {
+		scroll_friend.ClearList(true);
+		ST_PLAYER[] pending = scroll_friend.GetComponents<ST_PLAYER>();
+		foreach(ST_PLAYER pl in pending) {
+			DestroyImmediate(pl);
+		}
+		scroll_friend.CreateItem(prefab_friend_add.gameObject);
+		scroll_friend.slider.gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Empties the Kakao tab; rows are built again from the first entry once a reply to the new
+	/// request sets is_set.
+	/// </summary>
+	void reset_List_Kakao() {
+		scroll_kakao.ClearList(true);
+		friend_cnt = 0;
+		is_set     = false;
+		scroll_kakao.slider.gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Gives a freshly built row the last state received for its codename, if any.
+	/// </summary>
+	void apply_ConnectState(ST_PLAYER player) {
+		if(player == null || player.codename == null)
+			return;
+		ConnectState cs;
+		if(connect_states.TryGetValue(player.codename, out cs)) {
+			player.state      = cs.status;
+			player.state_info = cs.info;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the state for user, then updates the first row in the current tab whose codename
+	/// equals user; when no row matches, the state is only remembered and reaches the row once it
+	/// is built.
 	/// </summary>
 	public void set_Receive_ConnectInfo(string user, int status, string  status_info) {
+		if(user != null) {
+			ConnectState cs;
+			if(!connect_states.TryGetValue(user, out cs)) {
+				cs = new ConnectState();
+				connect_states[user] = cs;
+			}
+			cs.status = status;
+			cs.info   = status_info;
+		}
 		UIScrollList list = type == TYPE_GAME ? scroll_friend : scroll_kakao;
 		int cnt = list.Count;
 		for (int _i = 0 ; _i < cnt ; _i++)  {
@@ -604,6 +676,7 @@
 		Transform       t_prefab    = list.CreateItem(prefab_friend.gameObject).transform;
 		ST_PLAYER       player      = t_prefab.GetComponent<ST_PLAYER>();
 		player.kakao_set_Data(app_players[friend_cnt]);
+		apply_ConnectState(player);
 		if(friend_cnt < app_players.Length && app_players[friend_cnt].codename == null) {
 
 		}
